Several of these checks place things only where a lost position goes unnoticed. The 2D scale is centred on zero, the uniform scale has the same centre on every axis, and the plane, sphere and cylinder that the projectors use all pass through or sit at the origin. The snapping grid starts at zero with equal spacing. A binding that dropped or swapped a centre, offset or spacing could still pass. Please cover these cases away from the origin too, with values that tell such mistakes apart, and keep every existing check as it is.

The arguments that cross from C# into the native library here are mostly small vectors and scalars: a scale centre, a plane's four coefficients, a sphere's centre, a grid's origin and spacing. The likely mistakes in a binding are equally small, such as an argument that never arrives or two components in the wrong order. When the expected value of such an argument is zero, or the same in every component, an assertion cannot see at least one of these mistakes.

The 2D scale shows this most plainly. Its centre is set to (0, 0), and (1,1,1) is expected at (2,1,3). If setScaleCenter did nothing at all, the result would be identical, because a default centre of zero is probably what the command starts with. The inverse has the same blind spot. So the call is made, but nothing in the assertions depends on it.

With the centre moved to x=1 and z=2, the point (2,7,3) should go to (3,7,5): 1+2*(2-1) is 3, 2+3*(3-2) is 5, and y is untouched. A dropped centre would give (4,7,9) instead, and a centre with its components swapped would give (2,7,7). All three answers differ, so a failure also hints at its cause. I use 7 for y so that it cannot be confused with either scaled coordinate.

The uniform scale is better off, since its centre is (1,1,1) and a lost centre would show. What it cannot show is order, as any permutation of that centre is the same vector. A centre of (1,2,3) settles it: with scale 2, (2,4,6) goes to (3,6,9). Without the centre it would land on (4,8,12), and with the centre reversed on (1,6,11). For both scales I also assert that the centre itself stays where it is, which is the property that defines a centre, and I take the moved point back through the inverse.

The grid needs the most care. The present one has origin (0,0,0) and spacing (1,1,1), and 2.3 sits closest to 2. Taking the floor of 2.3 also gives 2, so that input cannot separate snapping to the nearest point from always snapping down. I want one grid whose origin and spacing both matter, and moves that round in each direction.

An origin of 0.5 and a spacing of 2 along x put grid points at 0.5, 2.5 and 4.5. A move of 3.9 is 1.7 steps from the origin, so it should end on 4.5. Ignoring the spacing gives 3.5, ignoring the origin gives 4, and rounding down gives 2.5. A move of 1.2 is 0.35 steps along and should end on 0.5, where a lost spacing would give 1.5 and a lost origin 2. Between them the two moves cover both directions of rounding.

The order of dispatches matters there. The previous check leaves the transform at 2.5, so I put it back at the origin before a START and a MOVE. The second move then needs only its MOVE, as the existing unsnapped case already does, because each translation counts from where the drag began. I take the second grid off the dragger afterwards, so that the rest of the test is left with a dragger without constraints. The comment above the first grid should also say that it runs through the origin, now that there are two to tell apart.

For the plane projector, the present hit lands at (1,2,0). A plane at z=3 is written with a fourth coefficient of -3, and the sign is part of what I want to pin down: reading it the other way would put the plane at z=-3. The same vertical ray must now give (1,2,3). I add a slanted ray from (0,2,5) to (4,2,1), which crosses z=3 halfway, at (2,2,3). There x depends on the height of the plane as well, whereas a vertical ray has the same x and y at any height.

The sphere now sits at the origin with radius 1, and the ray runs straight through its centre. With centre (2,3,4) and radius 2, a ray coming down at x=2, y=3 should meet it at (2,3,6). The same line followed upwards should meet the bottom first, at (2,3,2). Together the two hits fix both the centre and the radius along z, and both should count as lying on the sphere. A lost centre would make this ray miss altogether, since it would pass about 3.6 from the origin.

The cylinder gets the same treatment with centre (1,2,0) and radius 2. A ray along -x at y=2 should hit (3,2,0.5), and the ray from the other side (-1,2,0.5). With the centre lost, that ray would only graze a cylinder of radius 2 at x=0. I keep z at 0.5, well inside a height of 4, because how the projector treats the ends of the cylinder is a separate question that I do not want to settle by accident.

I considered changing the existing numbers rather than adding to them. That would make for fewer lines, but the cases at the origin are the simplest to read when something breaks, and they still guard the defaults. A shared helper for projector hits is also tempting, but it would have to lean on a common base type for the projectors, and the plain assert pairs already read well. The cylinder-plane case stays as it is, since its on-cylinder answer is subtler than a position check and deserves its own thought.

These values follow from the geometry and have not been run against the native library, so a first run has to confirm them, above all the rounding of the grid. If one fails, I would look at how the binding passes its argument before touching the expectation. The opening comment of the tests should mention the cases away from the origin, so that a later reader understands why several shapes appear twice.

@@ -4,7 +4,9 @@
  * checked with AssertPoint to four decimal places, each point being a Vec3d moved by a command's
  * matrix or written out by a projector. The dragger test builds a small graph, a root Group
  * holding a MatrixTransform and a TranslateAxisDragger, so that dispatched commands move the
- * transform and the node-path helpers have a parent to walk up to.
+ * transform and the node-path helpers have a parent to walk up to. Grids, scale centres and
+ * projector shapes are checked away from the origin as well, with components that differ, so that
+ * a position lost or swapped on its way to the native side shows in the result.
  */
 using System;
 using osg;
@@ -60,8 +62,8 @@
     axis.dispatch(command);
     AssertPoint(2, 0, 0, selection.getMatrix().getTrans());
 
-    // a constraint added to the dragger snaps the next move to its grid of spacing 1; removed, it
-    // lets the move through as it is
+    // a constraint added to the dragger snaps the next move to its grid of spacing 1 through the
+    // origin; removed, it lets the move through as it is
     var grid = new GridConstraint(selection.get(), new Vec3d(0, 0, 0), new Vec3d(1, 1, 1));
     axis.addConstraint(grid);
     // The transform is put back at the origin so the snap shows on its own: a translation of 2.3
@@ -80,6 +82,24 @@
     axis.dispatch(command);
     AssertPoint(2.5, 0, 0, selection.getMatrix().getTrans());
 
+    // a grid with its origin at x=0.5 and spacing 2 has its points at 0.5, 2.5, 4.5: a move goes to
+    // the nearest of them, up or down
+    var offsetGrid = new GridConstraint(selection.get(), new Vec3d(0.5, 0, 0), new Vec3d(2, 1, 1));
+    axis.addConstraint(offsetGrid);
+    selection.setMatrix(Matrixd.translate(0, 0, 0));
+    command.setTranslation(new Vec3f(3.9f, 0, 0));
+    command.setStage(MotionCommand.Stage.START);
+    axis.dispatch(command);
+    command.setStage(MotionCommand.Stage.MOVE);
+    axis.dispatch(command);
+    // 3.9 is 1.7 steps from the grid's origin, so it goes up to the second step.
+    AssertPoint(4.5, 0, 0, selection.getMatrix().getTrans());
+    command.setTranslation(new Vec3f(1.2f, 0, 0));
+    axis.dispatch(command);
+    // 1.2 is 0.35 steps from the grid's origin, so it goes back down to it.
+    AssertPoint(0.5, 0, 0, selection.getMatrix().getTrans());
+    axis.removeConstraint(offsetGrid);
+
     // nodes seen as draggers and selections, and the path to the root
     Assert.NotNull(osgManipulator.NodeToDragger(axis));
     // A MatrixTransform is a selection but not a dragger; the root Group is neither.
@@ -136,6 +156,12 @@
     // The 2D scale works on x and z, leaving y alone: (1,1,1) goes to (2,1,3).
     AssertPoint(2, 1, 3, s2.getMotionMatrix().preMult(new Vec3d(1, 1, 1)));
     AssertPoint(1, 1, 1, s2.createCommandInverse().getMotionMatrix().preMult(new Vec3d(2, 1, 3)));
+    // About centre x=1, z=2: x=2 goes to 1+2*(2-1)=3 and z=3 to 2+3*(3-2)=5.
+    s2.setScaleCenter(new Vec2d(1, 2));
+    AssertPoint(3, 7, 5, s2.getMotionMatrix().preMult(new Vec3d(2, 7, 3)));
+    AssertPoint(2, 7, 3, s2.createCommandInverse().getMotionMatrix().preMult(new Vec3d(3, 7, 5)));
+    // The centre itself stays where it is.
+    AssertPoint(1, 7, 2, s2.getMotionMatrix().preMult(new Vec3d(1, 7, 2)));
 
     var su = new ScaleUniformCommand();
     su.setScale(2);
@@ -143,6 +169,12 @@
     // About centre (1,1,1), scale 2 takes each coordinate 2 to 1+2*(2-1)=3.
     AssertPoint(3, 3, 3, su.getMotionMatrix().preMult(new Vec3d(2, 2, 2)));
     AssertPoint(2, 2, 2, su.createCommandInverse().getMotionMatrix().preMult(new Vec3d(3, 3, 3)));
+    // A centre that differs on each axis: (2,4,6) lies (1,2,3) from it and ends twice as far away.
+    su.setScaleCenter(new Vec3d(1, 2, 3));
+    AssertPoint(3, 6, 9, su.getMotionMatrix().preMult(new Vec3d(2, 4, 6)));
+    AssertPoint(2, 4, 6, su.createCommandInverse().getMotionMatrix().preMult(new Vec3d(3, 6, 9)));
+    // The centre itself stays where it is.
+    AssertPoint(1, 2, 3, su.getMotionMatrix().preMult(new Vec3d(1, 2, 3)));
 
     // a quarter turn about z takes x to y
     var rot = new Rotate3DCommand();
@@ -174,16 +206,40 @@
     // A ray at z=1 running parallel to the plane never meets it, so project returns false.
     Assert.False(plane.project(Pointer(new Vec3d(0, 0, 1), new Vec3d(1, 0, 1)), p));
 
+    // the plane z=3, whose last coefficient is -3
+    var raisedPlane = new PlaneProjector(new Plane(0, 0, 1, -3));
+    Assert.True(raisedPlane.project(Pointer(new Vec3d(1, 2, 5), new Vec3d(1, 2, -5)), p));
+    AssertPoint(1, 2, 3, p);
+    // A slanted ray from z=5 to z=1 crosses z=3 halfway along.
+    Assert.True(raisedPlane.project(Pointer(new Vec3d(0, 2, 5), new Vec3d(4, 2, 1)), p));
+    AssertPoint(2, 2, 3, p);
+
     var sphere = new SpherePlaneProjector(new Sphere(new Vec3f(0, 0, 0), 1));
     Assert.True(sphere.project(Pointer(new Vec3d(0, 0, 5), new Vec3d(0, 0, -5)), p));
     // A ray down the z axis from z=5 meets the unit sphere first at its top, (0,0,1).
     AssertPoint(0, 0, 1, p);
     Assert.True(sphere.isProjectionOnSphere());
 
+    // a sphere of radius 2 about (2,3,4): a ray from above meets its top, one from below its bottom
+    var movedSphere = new SpherePlaneProjector(new Sphere(new Vec3f(2, 3, 4), 2));
+    Assert.True(movedSphere.project(Pointer(new Vec3d(2, 3, 9), new Vec3d(2, 3, -1)), p));
+    AssertPoint(2, 3, 6, p);
+    Assert.True(movedSphere.isProjectionOnSphere());
+    Assert.True(movedSphere.project(Pointer(new Vec3d(2, 3, -1), new Vec3d(2, 3, 9)), p));
+    AssertPoint(2, 3, 2, p);
+    Assert.True(movedSphere.isProjectionOnSphere());
+
     var cylinder = new CylinderProjector(new Cylinder(new Vec3f(0, 0, 0), 1, 2));
     Assert.True(cylinder.project(Pointer(new Vec3d(5, 0, 0), new Vec3d(-5, 0, 0)), p));
     // A ray along -x from x=5 meets the cylinder of radius 1 at (1,0,0).
     AssertPoint(1, 0, 0, p);
+
+    // a cylinder of radius 2 about (1,2,0): rays along x at y=2 meet it at x=1+2 and x=1-2
+    var movedCylinder = new CylinderProjector(new Cylinder(new Vec3f(1, 2, 0), 2, 4));
+    Assert.True(movedCylinder.project(Pointer(new Vec3d(6, 2, 0.5), new Vec3d(-4, 2, 0.5)), p));
+    AssertPoint(3, 2, 0.5, p);
+    Assert.True(movedCylinder.project(Pointer(new Vec3d(-4, 2, 0.5), new Vec3d(6, 2, 0.5)), p));
+    AssertPoint(-1, 2, 0.5, p);
 
     var cylinderPlane = new CylinderPlaneProjector(new Cylinder(new Vec3f(0, 0, 0), 1, 2));
     Assert.True(cylinderPlane.project(Pointer(new Vec3d(5, 0.5, 0.5), new Vec3d(-5, 0.5, 0.5)), p));
